A face-pay init call that reports success but carries no usable payload is handled badly. The WeChat conversion answers with raw runtime exception text, or claims success when authinfo is missing. The Alipay conversion claims success with nothing in RetValue. Both should report failure with a message saying what was missing, and unreadable WeChat JSON should be described as such, so the cashier side learns the real cause.

Both init conversions trust the success state more than they should. In the WeChat one, `result` goes straight into `DeserializeObject` and the outcome is dereferenced at once. A null `result` makes the deserializer throw an argument exception, and an empty string makes it return null, so reading `authinfo` fails with a null reference. The catch turns either into `State = false` with `exp.Message`, which describes our internals and not the reply. The Alipay conversion copies `result` into `RetValue` and sets `State` to true without looking at it.

The worse case is a reply that parses but lacks `authinfo`. With state Success and `result` equal to `{"sub_appid":"wx1"}`, the present lines most likely return `State = true` with a null `Message`, since nothing checks the value. The caller is told the init worked and fails later, away from the cause. Under the new lines the same input gives `State = false` and "face pay init result has no authinfo". For an empty `result`, today's null reference text becomes "face pay init succeeded but returned no result", and the Alipay conversion gives that same message where it now returns true with an empty `RetValue`.

For WeChat I raise the two new conditions as exceptions inside the existing try. The catch there already logs and converts an exception to `State = false` plus its message, so these cases keep being logged and need no second exit path. A separate catch for `JsonException` comes first, because the parser's own text, about an unexpected character at some position, means little without saying what was being read. Prefixing every message in the general catch would be shorter, but it would put "cannot be read" in front of messages that already explain themselves. The Alipay conversion has no try, and a plain condition is enough there; I leave it without logging, as it is now.

I deliberately do not require `sub_appid` or `mchid`. The code passes both through as they come, and a merchant without a sub app id may be legitimate, so a stricter rule could break working setups. I also do not parse the Alipay `result`, since it is handed over as is and its format is not this conversion's business. A `result` of only spaces or the literal `null` deserializes to null on the WeChat side and lands on the missing authinfo message. Any other exception still ends in the general catch with its own text.

Tests should pin the WeChat conversion for null, empty, malformed, authinfo-less and complete JSON, checking `State` and `Message` each time, and that the complete case still fills `sub_app_id` and `sub_mch_id`. For Alipay, one empty and one filled `result` suffice. Callers that compare `Message` with the old exception text would notice the difference; that is improbable, but it still has to be checked, as does any caller that accepts an Alipay success with an empty `RetValue`.

@@ -131,18 +131,36 @@
             {
                 try
                 {
-                    // result must hold JSON with authinfo and sub_appid. Any failure while parsing
-                    // or reading it goes to the catch below instead of escaping.
+                    // result must hold JSON with authinfo; sub_appid is passed on as it comes. Any
+                    // failure while parsing or reading it goes to the catches below instead of
+                    // escaping.
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        throw new InvalidOperationException("face pay init succeeded but returned no result");
+                    }
+
                     var jobject = Newtonsoft.Json.JsonConvert.DeserializeObject<WechatFacePayInitResult>(result);
+                    // Blank text and a JSON null both deserialize to null.
+                    if (jobject == null || string.IsNullOrEmpty((string)jobject.authinfo))
+                    {
+                        throw new InvalidOperationException("face pay init result has no authinfo");
+                    }
+
                     // State is always true here because this branch runs only on Success;
                     // sub_mch_id comes from mchid, not from the JSON.
                     r = new Ixdenex.Alipay.Trade.W82WxFacePayInitResult() { State = (int)GetW82OrderResultState((PayResultState)state) == (int)W82OrderResultState.Success, Message = (string)jobject.authinfo, sub_app_id = (string)jobject.sub_appid, sub_mch_id = (string)mchid };
                 }
+                catch (Newtonsoft.Json.JsonException exp)
+                {
+                    LogService.Logger.WriteErrorLog("the exception is: ", exp.ToString());
+                    // The parser's text alone does not say what was being read.
+                    r = new Ixdenex.Alipay.Trade.W82WxFacePayInitResult() { State = false, Message = "face pay init result cannot be read: " + exp.Message };
+                }
                 catch (Exception exp)
                 {
                     LogService.Logger.WriteErrorLog("the exception is: ", exp.ToString());
-                    // On a parse failure the caller gets State false and the exception text, and
-                    // the sub ids stay unset.
+                    // On any other failure, a missing result or authinfo included, the caller gets
+                    // State false and the exception text, and the sub ids stay unset.
                     r = new Ixdenex.Alipay.Trade.W82WxFacePayInitResult() { State = false, Message = exp.Message };
                 }
             }
@@ -162,8 +180,16 @@
             if (GetW82OrderResultState((PayResultState)state) == W82OrderResultState.Success)
             {
                 // Unlike the WeChat path, result is handed over unparsed as RetValue, so nothing
-                // here can throw.
-                r = new Ixdenex.Alipay.Trade.W82AliFacePayInitResult() { State = (int)GetW82OrderResultState((PayResultState)state) == (int)W82OrderResultState.Success, RetValue = result, sub_mch_id = (string)mchid };
+                // here can throw. A success without it is of no use to the caller and is reported
+                // as a failure.
+                if (string.IsNullOrEmpty(result))
+                {
+                    r = new Ixdenex.Alipay.Trade.W82AliFacePayInitResult() { State = false, Message = "face pay init succeeded but returned no result" };
+                }
+                else
+                {
+                    r = new Ixdenex.Alipay.Trade.W82AliFacePayInitResult() { State = (int)GetW82OrderResultState((PayResultState)state) == (int)W82OrderResultState.Success, RetValue = result, sub_mch_id = (string)mchid };
+                }
 
             }
             else
